After a connection error, the laser worker always waits a fixed 5 seconds before reconnecting. Deployments with a slow or flaky link cannot tune this pause. A disable issued during the pause also triggers one more pointless connect attempt before the worker stops. The pause should be configurable and should end when a stop is requested.

When anything in the worker loop throws, `WorkingProcess` sets `Statu` to Error and disconnects. It checks `_sigStop.WaitOne(0)` once and then calls `Thread.Sleep(5000)` before going round to `Connect()` again. The delay is hard-coded. The sleep also ignores the stop signal, so a `Disable()` that arrives during those 5 seconds has no effect until the next `Connect()` succeeds or fails. The doc comment even records this: "a stop during the 5 s wait is seen after one more connect".

I want a public `ReconnectInterval` in milliseconds, defaulting to 5000 so current behaviour is unchanged. It sits beside the existing `ReceiveTimeout`/`SendTimeout` properties and is backed by a field in the same style as `_port`. The wait itself becomes `_sigStop.WaitOne(ReconnectInterval)`. That call pauses for the interval and returns true as soon as stop is set, so it replaces both the zero-timeout check and the sleep in one condition. Keeping the sleep and polling the signal in a loop would only reimplement what `WaitOne` with a timeout already does.

`WaitOne(-1)` means wait forever, so a negative interval must not reach it. The setter clamps to `Math.Max(0, value)`. A value of 0 therefore gives an immediate retry. It still sees a stop that is already set, because `WaitOne(0)` returns true in that case, just as the present check does. The property is read at every wait, so a change takes effect on the next reconnect. The method's doc comment must stop claiming a fixed 5 s delay and an extra connect after a stop. The `IsRunning`/`Stoped` ordering after the loop does not change.

Example: the default interval is in effect and the connect fails. Stop is signalled 1 s later. Today the thread sleeps another 4 s, calls `Connect()` again, and only exits after that attempt. With the new wait it returns at about 1 s, breaks, and sets Stoped. Setting `ReconnectInterval = -3` stores 0, and the worker retries straight away. A test should point the laser at an unreachable address with a long interval, call `Enable()` then `Disable()`, and check that the worker stops well before the interval elapses. It should also check that a negative value reads back as 0.

@@ -52,6 +52,7 @@
         object _excuteLock = new object(); 
         string _address = "169.254.0.1";
         int _port = 10001;
+        int _reconnectInterval = 5000; //断线后重连等待时间(ms)
         int _state = -1;
         int _apmState = 0;
 
@@ -127,6 +128,15 @@
 
         public int ReceiveTimeout { get; set; }
         public int SendTimeout { get; set; }
+        /// <summary>
+        /// Pause in ms after a failed or dropped connection before the next connect; 5000 by
+        /// default. Negative values are stored as 0. Read at each wait.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set { _reconnectInterval = Math.Max(0, value); }
+        }
         #endregion
 
 
@@ -155,8 +165,8 @@
 
         /// <summary>
         /// Connects, then polls until stop is signalled. Any exception sets Error, disconnects and
-        /// retries after 5 s. Stop is checked only between full passes and after a disconnect, so a
-        /// stop during the 5 s wait is seen after one more connect.
+        /// retries after ReconnectInterval ms. Stop is checked between full passes and during the
+        /// reconnect wait, which a stop ends at once without another connect.
         /// </summary>
         void WorkingProcess(object param)
         {
@@ -191,11 +201,9 @@
                 {
                     Disconnect();
                 }
-                //如果收到退出信号，就退出循环
-                if (_sigStop.WaitOne(0))
+                //等待重连间隔，期间如果收到退出信号，就退出循环
+                if (_sigStop.WaitOne(ReconnectInterval))
                     break;
-
-                Thread.Sleep(5000);
             }
             // IsRunning is cleared last, so WaitForDisabled returns only after the status is
             // Stoped.
